When several selected alarms have a procedure, the alarm procedure button only ever opens the one belonging to the first of them, however often it is clicked. To read the others, an operator has to narrow the selection by hand each time. Repeated clicks on an unchanged selection should move on to the next selected alarm that has a procedure, in selection order, and return to the first after the last. As soon as the set of selected alarms with a procedure changes, the next click should begin with the first again. A single such alarm should behave as it does now.

The choice of alarm is made in `ShowAlarmProcedure`, which takes `FirstOrDefault` over the selected alarms with `HasAlarmProcedure` as the condition. Nothing is kept between clicks, so the same selection always gives the same answer. The command is enabled as soon as any selected alarm has a procedure, so with three qualifying alarms the button is live but two of the procedures are out of reach.

Take a selection of A, B and C, where A has no procedure and B and C do. Today the first click hands B to the display, and so does every click after it. With the new lines the first click gives B, the second C and the third B again. If the operator then selects C and D, and D also has a procedure, the next click gives C, because that is a different set and it starts from its first member.

To do this the command has to remember something. I keep two things: the list of qualifying alarms from the last click and the position of the one that was handed over. A simpler variant would remember only the last alarm and look for it in the new selection. That goes wrong when the selection changes but still contains that alarm. After showing B from B and C, a fresh selection of B and D would open D first, although the operator has just made a new selection and expects its first alarm. Comparing the whole list avoids that.

The comparison covers only alarms that have a procedure, not the full selection. Adding an alarm without one to the selection therefore doesn't restart the round, which seems right, since such an alarm never takes part in it. The order counts too: the same alarms in another order are treated as a new selection. `SequenceEqual` uses the default equality of `AlarmLogItemViewModel`, which is probably reference equality. If the alarm log replaces its item objects on a refresh, the round begins again at the first alarm. That is harmless, but it still has to be checked how often it happens.

Opening all the procedures at once is the other obvious answer. I decide against it because the display takes one alarm per call, and several calls in a row might stack windows or replace one another. One procedure per click keeps the contract with `alarmProcedureDisplay` exactly as it is, including the playback permission that is read at click time. The price is that an operator who closes a procedure and clicks again with several alarms selected gets the next one, not the same one. Wrapping round keeps it reachable, and with a single qualifying alarm the position is always 0, so nothing changes there.

The empty case needs care. The alarm log control calls `Execute` directly on a button click and passes the button's `CommandParameter`, so a click can arrive without `CanExecute` having been asked in that line. When nothing qualifies, the present code passes null to the display, and I keep that: `ElementAtOrDefault(0)` on an empty list yields null. `GetNextIndex` has to return 0 for an empty list before it reaches the remainder, because two empty lists compare as equal and a division by a count of zero would throw.

I store the position only after the display call has returned. If that call throws, the next click tries the same alarm again and doesn't skip a procedure nobody has seen. The remembered list is a copy made with `ToList`, so it can't follow the live selection and make every comparison come out equal. It does hold on to those alarm items until the next click, which is acceptable for a handful of selected rows.

`CanExecute` keeps its condition. The round has no end, so there is no state in which the button ought to go grey, and a short comment there says so. The alarm log and the workspace alarm list each expose a command of this name. The position belongs to the command instance, so the two stay independent as long as each has its own, which is probably the case but should be confirmed where they are created.

Tests should use a substitute display and record the alarm it receives. They should pin the sequence B, C, B for the selection above, the same alarm on every click when only one qualifies, and a restart at the first alarm after the qualifying set changes. Two more belong with them: null on repeated calls when nothing qualifies, and a repeat of the same alarm after the display has thrown.

@@ -1,5 +1,7 @@
 /*
- * Toolbar command that opens the alarm procedure for the first selected alarm that has one.
+ * Toolbar command that opens the alarm procedure for a selected alarm that has one. If several
+ * have one, repeated clicks on the same alarms step through them in selection order and start
+ * again with the first after the last.
  * CanExecute enables it only while some selected alarm has a procedure. Execute records telemetry
  * and a log line, then passes the host view model, that alarm and the current playback permission
  * to the procedure display.
@@ -20,6 +22,11 @@
         private readonly IAlarmProcedureDisplay alarmProcedureDisplay;
         private readonly IViewModelBase hostViewModel;
         private readonly IAlarmLogService alarmLogService;
+
+        // The selected alarms that had a procedure at the last click, in selection order, and the
+        // position of the one that was shown. They let the next click move on to the next alarm.
+        private IReadOnlyList<AlarmLogItemViewModel> lastCandidates = new List<AlarmLogItemViewModel>();
+        private int lastShownIndex;
 
         public AlarmProcedureCommand(
             IAlarmProcedureDisplay alarmProcedureDisplay,
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        ///     Execution of the alarm procedure command
+        ///     Execution of the alarm procedure command. Each call shows one procedure; a further call
+        ///     with the same selected alarms shows the procedure of the next alarm that has one, and
+        ///     the first again after the last.
         /// </summary>
         /// <param name="parameter">Defines a parameter used by command.</param>
         public void Execute(object parameter)
@@ -67,18 +76,44 @@
         /// <param name="parameter">Defines a parameter used by command.</param>
         public bool CanExecute(object parameter)
         {
+            // Which procedures were already shown does not matter here: after the last one the
+            // command starts again with the first, so it never runs out.
             return alarmLogService.SelectedViewModels.Any(alarm => alarm.HasAlarmProcedure);
         }
 
 
         private void ShowAlarmProcedure(IEnumerable<AlarmLogItemViewModel> selectedAlarms)
         {
-            // Only one procedure is shown even when several selected alarms have one:
-            // FirstOrDefault takes the first in selection order and yields null if none qualifies.
-            var alarmLog = selectedAlarms.FirstOrDefault(item => item.HasAlarmProcedure);
+            // Only one procedure is shown per click even when several selected alarms have one.
+            // The qualifying alarms are copied in selection order, so that the next click can tell
+            // whether it meets the same alarms again.
+            var candidates = selectedAlarms.Where(item => item.HasAlarmProcedure).ToList();
+            var index = GetNextIndex(candidates);
+            // ElementAtOrDefault yields null if none qualifies.
+            var alarmLog = candidates.ElementAtOrDefault(index);
             // Playback permission is read at click time and handed over with the alarm.
             var recordingsPermissions = alarmLogService.CanPlayRecordings();
             alarmProcedureDisplay.ShowAlarmProcedure(hostViewModel, alarmLog, recordingsPermissions);
+
+            // Remembered only after the display call: if that throws, the next click tries the same
+            // alarm again instead of skipping it.
+            lastCandidates = candidates;
+            lastShownIndex = index;
+        }
+
+        /// <summary>
+        ///     Determines the position of the alarm whose procedure is to be shown next
+        /// </summary>
+        /// <param name="candidates">The selected alarms that have a procedure, in selection order.</param>
+        private int GetNextIndex(IReadOnlyList<AlarmLogItemViewModel> candidates)
+        {
+            // Other alarms than at the last click, or none at all: begin with the first.
+            if (candidates.Count == 0 || !candidates.SequenceEqual(lastCandidates))
+            {
+                return 0;
+            }
+
+            return (lastShownIndex + 1) % candidates.Count;
         }
     }
 }
